While the compass spins up on the setting-out intro step, Continue is disabled for three seconds and the view is told only that a wait is in progress. Users cannot see how long is left. When they return to the step after an earlier wait has finished, the wait restarts but nothing tells the Continue button, so it can look available while it refuses to run. The view should be able to show how far the spin-up has come and the whole seconds remaining, and Continue's enabled state should follow every start and end of the wait. The length of the wait stays three seconds.

The spin-up state is currently a single boolean. CompassSpinUpInProgress is true while the compass settles and false afterwards, and the timer is built with the whole CompassSpinUpDuration as its interval. Nothing happens between the start and the first Elapsed, so even a view that wants to show a countdown has nothing to bind to. A three-second wait with no sign of movement is long enough to look like a stuck screen.

There is a second gap in the same mechanism, and the comment on ContinueCommand admits it: CanExecute is re-queried only when the timer raises CanExecuteChanged, and setting the flag does not notify the command. The timer handler raises it after setting the flag to false. StartSpinUpTimer sets the flag to true and raises nothing.

On the first appearance that does no harm, because the constructor already sets _compassSpinUpInProgress to true and a button that queries CanExecute starts out disabled. On a later appearance it matters. Suppose the first wait has finished, so the flag is false and the button is enabled. The user leaves and comes back, StartSpinUpTimer sets the flag to true, and the predicate now answers false, but no event says so. The button probably keeps its enabled look for the whole second wait while the command refuses to run.

I want the notification to live with the state, so I raise CanExecuteChanged from the CompassSpinUpInProgress setter whenever SetProperty reports a real change. The alternative is a second explicit raise in StartSpinUpTimer, but that leaves two places that must each remember to do it, which is how the present gap arises. I raise through the backing field with a null check rather than through the property: if nobody has asked for the command yet, nobody is subscribed, and the setter has no reason to create it from a timer thread.

For the countdown I expose two read-only values. One is the completed share from 0 to 1, which suits a progress bar, and the other is the number of whole seconds left, which suits a label. I keep them as numbers rather than a formatted sentence, because wording belongs with the localised strings and a new text would need an entry there. The layouts still have to bind to these values before users see anything; that work sits outside this view model.

The values need a timer that ticks during the wait. I use 100 milliseconds, which is fine enough for a bar to move smoothly and still amounts to only about thirty ticks per wait. Counting ticks would be the simplest way to derive progress, but timer intervals are not exact and a late tick would stretch the wait without anyone noticing. I therefore measure with a Stopwatch and let ticks only decide when to look at it. The duration remains the one source of truth for when Continue opens.

One consequence is that the end of the wait lands on the first tick at or after three seconds, instead of on one timer firing set for three seconds. Continue can therefore open roughly one tick later than the nominal moment, but never before the stopwatch shows the full duration. That is the right direction to be imprecise in, since the delay exists to let the compass settle.

Some values make this concrete. At the moment the view appears, the present code offers only the flag, true; the new code also gives progress 0 and 3 seconds remaining. With 1.25 seconds on the stopwatch, the present code still says only true, while the new code gives 1 - 1750/3000, about 0.417, and rounds 1.75 up to 2 seconds. At 3.02 seconds the remainder is clamped to zero, so progress is exactly 1, the seconds read 0, and the flag turns false. Rounding up matters here, because rounding down would show 0 for the entire last second while Continue is still disabled.

A return visit shows the other half. With the flag false from an earlier wait, the present StartSpinUpTimer changes it to true and the command hears nothing until Elapsed. Under the new setter the same assignment is a real change, so CanExecuteChanged fires at once and the button can disable itself. On the first visit the flag is already true, SetProperty finds no difference, and no needless event goes out.

The handler runs on a thread-pool thread, so a tick that is already queued can arrive after its timer has been stopped. With the present code such a late firing sets the flag to false and would end a freshly restarted wait early. Shorter ticks make late arrivals more likely, so I have the handler compare its sender with the current timer and ignore anything else. StopSpinUpTimer sets the field to null, which makes every tick of the old timer fail that comparison. A very small window remains between the check and the assignments; I accept it rather than hold a lock while property notifications are raised, because those may reach the UI thread.

At completion I stop the timer through the sender and not by calling StopSpinUpTimer from the handler. That method acts on whatever the field holds at that instant, and if the view restarts the wait at the same time, a pool thread could dispose the new timer. Stopping the sender can only touch the timer that has finished. It also ends the present habit of firing every three seconds for as long as the view stays up. The stopped timer stays in the field until StopSpinUpTimer disposes it.

Initial values need care too. The view can bind before it appears, and a default of 0 seconds next to a disabled button would be wrong. The constructor sets the seconds field straight from the duration, as it already does for the flag, so the display starts at 3. When the wait restarts, I report zero elapsed time before the flag turns true, so the view never sees an active spin-up alongside the finished values of the previous one.

For callers, the existing surface keeps its shape: CompassSpinUpInProgress stays publicly settable, ContinueCommand keeps its predicate, and the constructor signature does not change. SettingOutDataImportedViewModel navigates here with a list of targets, and MeasurementModeViewModel checks messages by this type; neither depends on how the wait is reported. The comments about when the command is notified and how often the timer fires become false, so they have to be rewritten along with the behaviour, and the header should mention the countdown.

A test should pin the starting values of 0 and 3, then let a wait finish and check that progress reaches 1, seconds reach 0 and ContinueCommand can execute. The most valuable case is the return visit: after one finished wait, make the view disappear and appear again, and assert both that CanExecute is false and that CanExecuteChanged was raised at that point, not three seconds later. Checking that progress never falls within a single wait would also be useful. Since the duration is fixed, these tests have to spend real time, so I would assert bounds instead of exact intermediate values.

@@ -1,11 +1,13 @@
 /*
  * Intro step of setting out. It starts the compass and keeps the Continue command disabled for a
- * fixed spin-up period each time the view appears. Continue then returns the incoming target list
+ * fixed spin-up period each time the view appears, reporting meanwhile how far the spin-up has come
+ * and how many seconds are left. Continue then returns the incoming target list
  * as the result. When the view disappears the compass is stopped, unless Continue was used, in
  * which case it keeps running after the datum reference is sampled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using SolsaVel.Core.Services;
@@ -32,10 +34,15 @@
             CompassSpinUpDuration = TimeSpan.FromSeconds(3);
             _stopCompassOnClose = true;
             _compassSpinUpInProgress = true;
+            _compassSpinUpSecondsRemaining = ToWholeSeconds(CompassSpinUpDuration);
         }
 
         protected override bool CloseOnRestoreFromProcessDeath => true;
         readonly TimeSpan CompassSpinUpDuration;
+        // How often the countdown is refreshed. The stopwatch, not the number of ticks, decides
+        // when the spin-up is over.
+        static readonly TimeSpan SpinUpTickInterval = TimeSpan.FromMilliseconds(100);
+        readonly Stopwatch _spinUpStopwatch = new Stopwatch();
         bool _stopCompassOnClose;
 
         #region View Bound Props
@@ -43,8 +50,8 @@
         private IMvxAsyncCommand _continueCommand;
         public IMvxAsyncCommand ContinueCommand
         {
-            // CanExecute is re-queried only when the timer raises CanExecuteChanged; setting the
-            // spin-up flag alone does not notify the command.
+            // CanExecute depends on CompassSpinUpInProgress, whose setter raises CanExecuteChanged
+            // each time the flag changes.
             get => _continueCommand ?? (_continueCommand = new MvxAsyncCommand(OnContinue, () => !CompassSpinUpInProgress));
         }
 
@@ -60,7 +67,32 @@
         public bool CompassSpinUpInProgress
         {
             get => _compassSpinUpInProgress;
-            set => SetProperty(ref _compassSpinUpInProgress, value);
+            set
+            {
+                // Without a created command there is no subscriber to notify.
+                if (SetProperty(ref _compassSpinUpInProgress, value))
+                    _continueCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private double _compassSpinUpProgress;
+        /// <summary>
+        /// Completed share of the spin-up, from 0 at its start to 1 at its end.
+        /// </summary>
+        public double CompassSpinUpProgress
+        {
+            get => _compassSpinUpProgress;
+            private set => SetProperty(ref _compassSpinUpProgress, value);
+        }
+
+        private int _compassSpinUpSecondsRemaining;
+        /// <summary>
+        /// Seconds left of the spin-up, rounded up so that 0 is reached only at its end.
+        /// </summary>
+        public int CompassSpinUpSecondsRemaining
+        {
+            get => _compassSpinUpSecondsRemaining;
+            private set => SetProperty(ref _compassSpinUpSecondsRemaining, value);
         }
         #endregion
 
@@ -112,11 +144,15 @@
             // and always restarts the full three-second wait.
             StopSpinUpTimer();
 
+            // The countdown is reset before the flag is set, so the view never sees a running
+            // spin-up with the finished values of the previous one.
+            _spinUpStopwatch.Restart();
+            ReportSpinUpProgress(TimeSpan.Zero);
             CompassSpinUpInProgress = true;
 
-            // AutoReset keeps its default of true, so Elapsed repeats every period until
-            // StopSpinUpTimer runs; repeat firings only set the flag false again.
-            _compassSpinUpTimer = new System.Timers.Timer(CompassSpinUpDuration);
+            // AutoReset keeps its default of true, so Elapsed repeats every tick until the spin-up
+            // is complete or StopSpinUpTimer runs.
+            _compassSpinUpTimer = new System.Timers.Timer(SpinUpTickInterval);
             _compassSpinUpTimer.Elapsed += OnTimerElapsed;
             _compassSpinUpTimer.Start();
         }
@@ -125,17 +161,43 @@
         {
             _compassSpinUpTimer?.Stop();
             _compassSpinUpTimer?.Dispose();
+            // With the field cleared, OnTimerElapsed ignores ticks of this timer still in flight.
             _compassSpinUpTimer = null;
+            _spinUpStopwatch.Stop();
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, not on the UI thread.
+        /// Elapsed runs on a thread-pool thread, not on the UI thread, so a tick can arrive after
+        /// its timer was stopped or replaced. Such a tick is ignored.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            if (!ReferenceEquals(sender, _compassSpinUpTimer) || !CompassSpinUpInProgress)
+                return;
+
+            var elapsed = _spinUpStopwatch.Elapsed;
+            ReportSpinUpProgress(elapsed);
+
+            if (elapsed < CompassSpinUpDuration)
+                return;
+
+            // Stops the timer that ticked rather than the one in the field, which the UI thread
+            // may be replacing at this moment.
+            ((System.Timers.Timer)sender).Stop();
             CompassSpinUpInProgress = false;
-            ContinueCommand?.RaiseCanExecuteChanged();
-        }
+        }
+
+        private void ReportSpinUpProgress(TimeSpan elapsed)
+        {
+            var remaining = CompassSpinUpDuration - elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            CompassSpinUpProgress = 1 - remaining.TotalMilliseconds / CompassSpinUpDuration.TotalMilliseconds;
+            CompassSpinUpSecondsRemaining = ToWholeSeconds(remaining);
+        }
+
+        private static int ToWholeSeconds(TimeSpan remaining) => (int)Math.Ceiling(remaining.TotalSeconds);
 
         #endregion
     }
